The rule that a market opened from outside stays on the soldiers tab, except in tutorial mode, is written out in full in the weapons, armours and vehicles openers. State it once so the three tabs cannot drift apart, keeping behaviour unchanged.

OpenWeaponsMarket, OpenArmoursMarket and OpenVehiclesMarket each first return when their own tab is already current, and then test the same compound condition: not in tutorial mode, and isOpeningFromOutside set on cMarket. Only the weapons opener explains what that means, with a comment that has to point at the other two to say they share the guard. Someone changing the rule must find three copies of a negated expression, and a missed one would leave a single tab reachable when the others are not.

I want the rule to have a name and one body, so I move the expression into a private method, IsLimitedToSoldiersTab, placed just ahead of the first opener that needs it. The explanation moves with it as its summary. I considered folding the already-current check into the same method too, but that check differs per tab and answers another question, so a shared method would need a parameter and would blur the two reasons for returning. Keeping the early return in each opener also leaves the flow readable.

The order of evaluation should not move. The current-tab check still comes first, and inside the method the tutorial test still precedes the read of isOpeningFromOutside, so in tutorial mode that flag is still not consulted. With tutorial mode off and the flag true, the condition is true today and OpenArmoursMarket returns; the new method gives true and it returns as well. With tutorial mode on and the flag true, both forms give false and the opener carries on.

cArmyMarketView and cSoldiers both set currentTab to None, and in that state the first check lets every one of these openers through, so the shared rule alone decides. A test should pin that case for all three tabs, across the combinations of tutorial mode and the outside flag, expecting a refusal only when the flag is set outside tutorial mode. The public method names and signatures stay as they are, so callers need no change.

@@ -96,15 +96,23 @@
 		SelectTab();
 		Singleton<cSoldiers>.Instance.Open();		
 	}
+
+	/// <summary>
+	/// Outside tutorial mode, a market opened from outside keeps to the soldiers tab. The weapons,
+	/// armours and vehicles openers all check this.
+	/// </summary>
+	private bool IsLimitedToSoldiersTab()
+	{
+		return !Singleton<cTutorialNew>.Instance.IsTutorialMode() && Singleton<cMarket>.Instance.isOpeningFromOutside;
+	}
+
 	public void OpenWeaponsMarket()
 	{
 		if(currentTab == cArmyMarket.CurrentTab.weapons)
 		{
 			return;
 		}		
-		// Outside tutorial mode, a market opened from outside keeps to the soldiers tab; the
-		// armours and vehicles openers use the same guard.
-		if(!Singleton<cTutorialNew>.Instance.IsTutorialMode() && Singleton<cMarket>.Instance.isOpeningFromOutside)
+		if(IsLimitedToSoldiersTab())
 		{
 			return;
 		}		
@@ -119,7 +127,7 @@
 		{
 			return;
 		}
-		if(!Singleton<cTutorialNew>.Instance.IsTutorialMode() && Singleton<cMarket>.Instance.isOpeningFromOutside)
+		if(IsLimitedToSoldiersTab())
 		{
 			return ;
 		}
@@ -134,7 +142,7 @@
 		{
 			return;
 		}
-		if(!Singleton<cTutorialNew>.Instance.IsTutorialMode() && Singleton<cMarket>.Instance.isOpeningFromOutside)
+		if(IsLimitedToSoldiersTab())
 		{
 			return ;
 		}
